The query inputs for the people list, the engineering plan area and the duty log keep whatever text they are given, including stray spaces. A condition holding only spaces is not empty, so it counts as a real filter even though the user entered nothing. A code with a space before or after it differs from the same code without one. Blank-only conditions in these three inputs should read as empty, and surrounding whitespace, full-width spaces included, should not count. Null must stay null, empty must stay empty, and spaces inside a value must survive.

The three query inputs involved here are plain holders of text. ZR_DepartID, User_Code and User_Name on the people query, ObjectName on the area query, and Company, TypePara and DateTimePara on the duty log query are all auto-properties, so what comes in from the client is exactly what the services read back. Nothing between the two distinguishes a condition somebody filled in from a box that merely contains a space.

That matters because emptiness carries meaning for these fields. The people list service tests each of its three conditions with string.IsNullOrEmpty before using it, the area lookup makes the same test on ObjectName, and the duty log service treats DateTimePara as something that may be a time or may be empty. A string of one space passes none of those as empty. It is taken as a supplied condition, and the query then probably finds nothing, with no hint to the user as to why.

Take User_Code set to a single space. Today the property returns that single space, string.IsNullOrEmpty gives false, and the people list is filtered by a blank code. Once the value is cleaned on the way in, the property returns an empty string, the same test gives true, and the code condition is left out, just as when the field is sent empty. A padded value shows the other half of the problem: TypePara sent as "8 " is read back today with its trailing space and is not equal to "8", one of the record type codes its own comment lists. With the cleaning in place it reads back as "8".

I want the rule to sit in the setters of these inputs and not in the services. The services already ask the right question, whether the condition is empty; it is the answer that is wrong, because the input object hands them text that only looks empty. Changing every test to string.IsNullOrWhiteSpace would repair the blank case but leave padded codes as they are, and it would have to be repeated wherever a condition is read. Cleaning at assignment covers both cases once, and any later reader of the same property benefits too.

The tempting variant is to turn blank text into null. I decide against it. A caller that sends an empty string today gets an empty string back, and code that calls a method directly on TypePara or DateTimePara would start to fail if it met null instead. Plain trimming avoids this: null stays null, an empty string stays empty, and whitespace-only text becomes the empty string the services already have to cope with.

Full-width spaces deserve a thought, since the labels and probably the typed values are Chinese, and an input method easily leaves a U+3000 character behind. String.Trim without arguments removes all leading and trailing Unicode whitespace, that character included, so no separate list of characters is needed. It does not touch anything in the middle, so a User_Name with a space between its parts keeps it, and a TypePara such as "4, 8" keeps its inner space as well. Whether such a list is accepted at all is for the service to decide, and I do not want to alter it here.

Seven properties need the same treatment, so the rule goes into one small helper inside the same namespace, marked internal because it is no part of what clients exchange. The properties themselves keep their names, their string type and their public getters and setters, so binding from a request and the existing service code go on compiling and working as they do. Each one only gains a private backing field. I write the null check out as a conditional expression, which asks nothing of the compiler's language version.

I limit this to conditions a person probably types or picks as a filter. The sType property, which stands right beside the spot where the helper goes, names a kind of data and is probably set by the client program, so I leave it alone. The duty log's Company is included although I know less about how it is read, because cleaning two of the three conditions on one query would be a trap for whoever uses it next.

One effect is visible to callers: reading a property after setting it no longer always returns the identical text, since surrounding whitespace is gone. I can think of no sensible use that relies on it, but it still has to be checked that no stored department or user code really begins with a space, because such a code could no longer be matched exactly.

Tests should go through the public properties, not the helper. For each of the seven, null should read back as null, an empty string as an empty string, and a value without padding unchanged. A single space, a tab and a lone full-width space should all read back as the empty string. " 1001 " should read back as "1001", and a value with an inner space should keep it.

@@ -11,16 +11,31 @@
         /// <summary>
         /// 部门
         /// </summary>
-        public string ZR_DepartID { get; set; }
+        public string ZR_DepartID
+        {
+            get { return _ZR_DepartID; }
+            set { _ZR_DepartID = QueryConditionText.Clean(value); }
+        }
+        private string _ZR_DepartID;
         /// <summary>
         /// 账号
         /// </summary>
-        public string User_Code { get; set; }
+        public string User_Code
+        {
+            get { return _User_Code; }
+            set { _User_Code = QueryConditionText.Clean(value); }
+        }
+        private string _User_Code;
 
         /// <summary>
         /// 姓名
         /// </summary>
-        public string User_Name { get; set; }
+        public string User_Name
+        {
+            get { return _User_Name; }
+            set { _User_Name = QueryConditionText.Clean(value); }
+        }
+        private string _User_Name;
 
     }
 
@@ -32,7 +47,12 @@
         /// <summary>
         /// 区域areaSec
         /// </summary>
-        public string ObjectName { get; set; }
+        public string ObjectName
+        {
+            get { return _ObjectName; }
+            set { _ObjectName = QueryConditionText.Clean(value); }
+        }
+        private string _ObjectName;
     }
 
     /// <summary>
@@ -43,17 +63,32 @@
         /// <summary>
         /// 专业
         /// </summary>
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return _Company; }
+            set { _Company = QueryConditionText.Clean(value); }
+        }
+        private string _Company;
 
         /// <summary>
         /// castype-日记类型，(4-生产会记录 8-司机记事 7-接种记事 17-峰会保障日记 1-向调度补充请示 2-请工程部处理)
         /// </summary>
-        public string TypePara { get; set; }
+        public string TypePara
+        {
+            get { return _TypePara; }
+            set { _TypePara = QueryConditionText.Clean(value); }
+        }
+        private string _TypePara;
 
         /// <summary>
         /// 日期
         /// </summary>
-        public string DateTimePara { get; set; }
+        public string DateTimePara
+        {
+            get { return _DateTimePara; }
+            set { _DateTimePara = QueryConditionText.Clean(value); }
+        }
+        private string _DateTimePara;
     }
 
     /// <summary>
@@ -204,4 +239,18 @@
         /// </summary>
         public string sType { get; set; }
     }
+
+    /// <summary>
+    /// 查询条件文本处理
+    /// </summary>
+    internal static class QueryConditionText
+    {
+        /// <summary>
+        /// 去除首尾空白(含全角空格)，全为空白时返回空字符串，null保持null
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
